When a timer ping to the scheduling server fails, the channel is marked closed and pinging stops for good. Even a brief outage leaves the process disconnected until something explicitly connects again. Callers should be able to opt in, through a static `ReconnectAutomatically` setting on `Communicator`, to having the channel reopen and `Connected` raised once the server answers. With the setting off, behaviour must stay as it is.

The timer handler pings the scheduling server and does nothing with a successful answer. On any exception it traces the error, sets `IsSchedulingServiceChannelOpen` to false, raises `ServerDown` and stops the timer. Nothing here looks at the server again, so an outage of one tick has the same lasting effect as a server that is gone. Some callers cope by hand: the recurring schedule control checks the flag and calls `RefreshSchedulingServerAsync`. Code that only reads the flag, as the execution status view model does, keeps seeing a closed channel.

The ping timer already asks the right question every 30 seconds, so I let it keep running and act on a good answer. Calling `InitializeAsync` from the handler is the obvious alternative, but it would build another communication layer on every attempt when the existing proxy can simply be pinged again. The behaviour has to be opt-in, because present subscribers may rely on silence after `ServerDown`. A static boolean beside the other channel state fits the class, and its default of false keeps both the stop and the event as they are now.

Take a server that answers, misses two ticks and then answers again. Today the first miss sets the flag to false, raises `ServerDown` once and stops the timer, so the later recovery is never noticed. With the setting on, the first miss closes the channel and raises `ServerDown`, the second only traces, and the next good ping sets the flag to true and raises `Connected` once. That is why I remember whether the channel was open before closing it: with the timer still running, a long outage would otherwise announce itself on every tick. With the setting off, every failure that reaches the handler still raises the event.

The await leaves room for the proxy to be replaced or released while a ping is in flight. I keep the pinged proxy in a local and reopen only if it is still the current one, so a late answer from an old server cannot open the channel for a new one, nor revive it after `Dispose` clears the proxy. Reopening also clears the channel error and drops the cached data bus, since a restarted server may report a different storage URI. The header and the flag's comment both tie opening to `InitializeAsync` alone, so they need rewording. Turning the setting on after the timer has stopped does not wake it, and the property's comment should say so.

Tests should pin down the default path first: one failure, one `ServerDown`, a stopped timer. With the setting on, they should cover a single `ServerDown` across several failures, one `Connected` on recovery with an empty error, and no reopening when the proxy changes mid-ping. A `Connected` handler that throws lands in the same catch and closes the channel again, which I accept because an exception must not escape an async void method.

@@ -3,10 +3,11 @@
  * reports whether each one can be used. InitializeAsync builds an HTTP communication layer for the
  * scheduling server and pings it. After a successful ping it marks the channel open, starts a
  * 30-second ping timer and raises Connected. A later failed ping marks the channel closed, raises
- * ServerDown and stops the timer until the next successful InitializeAsync. The configuration
+ * ServerDown and stops the timer until the next successful InitializeAsync, unless
+ * ReconnectAutomatically keeps it running to reopen the channel. The configuration
  * service uses a WCF client over named pipes; ConfigInitialize opens it, and every read of
  * ConfigProxy checks it with a heartbeat. A cloud repository data bus is built from the storage
- * URI the scheduling server reports and cached until the next InitializeAsync or Dispose; since
+ * URI the scheduling server reports and cached until the next reconnection or Dispose; since
  * all of this state is static, every caller in the process shares one connection of each kind.
  */
 using System;
@@ -89,11 +90,18 @@
         public static bool IsConfigServiceChannelOpen { get; private set; }
         public static string ConfigServiceChannelError { get; private set; }
         /// <summary>
-        /// Set true only after a successful ping in InitializeAsync; set false by a failed
-        /// initialization, a failed timer ping or Dispose.
+        /// Set true only after a successful ping, in InitializeAsync or, with
+        /// ReconnectAutomatically, on the timer; set false by a failed initialization, a failed
+        /// timer ping or Dispose.
         /// </summary>
         public static bool IsSchedulingServiceChannelOpen { get; private set; }
         public static string SchedulingServiceChannelError { get; private set; }
+        /// <summary>
+        /// When true, a failed timer ping leaves the timer running, and a later successful one
+        /// reopens the channel and raises Connected. False by default; turning it on does not
+        /// restart a timer that has already stopped.
+        /// </summary>
+        public static bool ReconnectAutomatically { get; set; }
 
         /// <summary>
         /// Created once by InitializeTimer and reused across reconnections; Dispose stops and
@@ -497,16 +505,33 @@
         {
             try
             {
-                await SchedulingServer.Ping();
+                var pingedProxy = SchedulingServer;
+                await pingedProxy.Ping();
+
+                // The proxy may have been replaced or released while the ping ran; only an answer
+                // from the current one may reopen the channel.
+                if (ReconnectAutomatically && !IsSchedulingServiceChannelOpen && pingedProxy == serviceProxy)
+                {
+                    _dataBus = null;
+                    SchedulingServiceChannelError = String.Empty;
+                    IsSchedulingServiceChannelOpen = true;
+                    OnConnected();
+                }
             }
             catch (Exception ex)
             {
                 ArtOfTest.Common.TraceInfo.TestStudio.WriteException(ex, "Unable to contact scheduling server!");
+                bool wasOpen = IsSchedulingServiceChannelOpen;
                 IsSchedulingServiceChannelOpen = false;
-                OnServerDown();
-                // Pinging stops after the first failure and starts again only after a successful
-                // InitializeAsync. Dispose may have released the timer while the ping ran.
-                if (timer != null)
+                // With ReconnectAutomatically, repeated failures in one outage are announced once.
+                if (wasOpen || !ReconnectAutomatically)
+                {
+                    OnServerDown();
+                }
+                // Without ReconnectAutomatically, pinging stops after the first failure and starts
+                // again only after a successful InitializeAsync. Dispose may have released the
+                // timer while the ping ran.
+                if (timer != null && !ReconnectAutomatically)
                 {
                     timer.Stop();
                 }
